The last calibration step tells the user that calibration is complete as soon as the gain request goes out, and that message stays even if the request cannot be sent or its response cannot be processed. The completion message should appear only after the device has accepted the gain. Until then the window should say it is waiting, and a failure should be reported, because a wrong success leaves a transmitter miscalibrated.

In the third step the gain request is started and the final box comes up at once with whatever text CompleteLabel already holds, which is the completion text. The callback touches that label only when msg.Current equals -1. Both catch blocks around the exchange are empty. So success is the default message, and it is wrong in two situations: while the response is still outstanding, and for good when the send fails to start or the callback throws. A device that drops off the line at this point looks exactly like one that has stored its gain.

I reverse the default. Before the send I keep the current label text in completeText and put a waiting text in its place. A response other than -1 brings the kept text back, and each catch writes a failure text. I keep the existing text rather than typing a completion message into the handler, since the wording already lives in the label and a second copy could drift. Holding back the final box until the response arrives is the other option, but the comment here says OnDtmFunctionClose treats the wizard as finished once StepBox4 is shown, so delaying it would probably change what closing the window sends. Only the wording has to change.

Take a response whose Current is 20.01. Today the callback does nothing and the completion text has been on screen since the click; with the change the user first sees the waiting text, then the completion text. With Current at -1, both versions end on the abort text. If the callback throws, say because the exchange could not be finished, today the completion text simply stays, while the new code ends on the failure text. The same holds when starting the send throws: the outer catch sets the failure text before the box is shown.

There is one ordering trap. An earlier step may still have a response in flight, and a late refusal there probably writes an abort text into this same label. Restoring the completion text unconditionally would wipe that out, so I restore it only while the label still shows the waiting text. For the failure inside the callback I use DispatchCall, which queues the write on the control's thread. A second blocking Invoke inside the catch could itself throw while the window is going away, and nothing would catch that. If no callback ever comes, the waiting text remains, which is at least truthful.

Tests should pin four outcomes for this step: a normal response ends on the original completion text, -1 ends on the abort text, and a failure in either the start of the send or the callback ends on the failure text. A further check should hold the response back and confirm that the waiting text is shown meanwhile. The hosting function creates the control with no arguments, and that keeps working as it does now.

@@ -374,6 +374,13 @@
                 // in the gain request.
                 DeviceVariables.GetParam(Box20mA.Text, 20, out curr);
 
+                // The completion text set in XAML is kept aside and shown again only when the
+                // device has accepted the gain; until then the label says that we are waiting.
+                const string waitingText = "Ожидание ответа прибора...";
+                const string failedText = "Калибровка не завершена, ошибка обмена с прибором";
+                string completeText = CompleteLabel.Text;
+                CompleteLabel.Text = waitingText;
+
                 var message1 = new SetGainRequestMessage(curr);
                 var requestMessages = new Fdt.FdtList<DtmRequestMessage>() { message1 };
 
@@ -390,9 +397,6 @@
 
                                                                    this.Dispatcher.Invoke(new Action(() =>
                                                                    {
-                                                                       // Only the -1 case changes the UI here; any other
-                                                                       // response leaves StepBox4 with the completion text
-                                                                       // set in XAML.
                                                                        if (msg.Current == -1)
                                                                        {
                                                                            StepBox1.Visibility = Visibility.Hidden;
@@ -401,22 +405,31 @@
                                                                            CompleteLabel.Text = "Калибровка прервана, т.к. нет доступа";
                                                                            StepBox4.Visibility = Visibility.Visible;
                                                                        }
+                                                                       else if (CompleteLabel.Text == waitingText)
+                                                                       {
+                                                                           // Any other text was written by a late response
+                                                                           // of an earlier step and must stay.
+                                                                           CompleteLabel.Text = completeText;
+                                                                       }
                                                                    }));
                                                                }
                                                                catch
                                                                {
-
+                                                                   // Queued, so a closing window cannot make this
+                                                                   // callback throw.
+                                                                   DispatchCall(() => { CompleteLabel.Text = failedText; });
                                                                }
                                                            }
                                                                , null);
                 }
                 catch
                 {
-
-                }
-
-                // StepBox4 is shown at once with its default text, so OnDtmFunctionClose already
-                // treats the wizard as finished before the gain response arrives.
+                    CompleteLabel.Text = failedText;
+                }
+
+                // StepBox4 is shown at once with the waiting or failure text, so
+                // OnDtmFunctionClose already treats the wizard as finished before the gain
+                // response arrives.
                 StepBox1.Visibility = Visibility.Hidden;
                 StepBox2.Visibility = Visibility.Hidden;
                 StepBox3.Visibility = Visibility.Hidden;
